Callers who want to know whether a request succeeded must first check StatusType and then read either HttpStatus or ExceptionStatus. Both the failure paths and Reset leave misleading values behind. A single, reliable success check on the response is wanted so callers stop reimplementing this logic.

The response keeps its outcome in three separate properties. StatusType says whether HttpStatus or ExceptionStatus is the one that applies. Neither of the two status properties is cleared when the other one is used. When the request fails with a WebException that carries a reply, HttpStatus is still filled with the reply's code while StatusType is set to WebExceptionStatus. Reset sets HttpStatus to 0, and the request code already treats that value as "no status". Today every caller has to know these rules to decide whether a request worked. Reading HttpStatus alone can give the wrong answer.

I want one read-only property on the response that makes the decision in one place. It should return true only when StatusType is HttpStatus and the numeric code falls in the 2xx range. I considered a helper on the request class instead. The rule is really about how this class stores its outcome, though, and WebRequestEventArgs already exposes the response directly. So the property belongs here. It uses only StatusType and HttpStatus and does not touch Request.HttpResponse. That means it still works after the HTTP response is closed or dropped, unlike ContentLength or Headers.

Some examples. A normal reply has StatusType HttpStatus and HttpStatus 200 (OK), which gives true. A failure has StatusType WebExceptionStatus and HttpStatus 404 (NotFound), which gives false even though HttpStatus holds a real code. After Reset, StatusType is HttpStatus and HttpStatus is 0, which gives false. A timeout response built with an empty body probably keeps the default HttpStatus of 0, so it also reports false. A 304 is outside 2xx and counts as not successful. I accept that, because the body is empty in that case anyway.

The file's header comment explains how StatusType relates to the two status properties, so it should also mention the new check. Tests should cover a 200 reply (true), a WebException carrying a 404 (false), and a response after Reset (false).

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one WebRequest: the body text and a status copied either from the HTTP
  * reply or from a WebException, with StatusType telling which of HttpStatus and ExceptionStatus
- * applies. The other properties read through Request.HttpResponse each time, so they give real
+ * applies, and IsSuccess combines the two into a single yes or no. The other properties read
+ * through Request.HttpResponse each time, so they give real
  * values only while that response is set and open. When it is missing, the string properties
  * return placeholder text, and the rest return 0 or null on any exception.
  */
@@ -89,6 +90,21 @@
 		public WebRequest Request { get; protected set; }
 		public bool HasHttpResponse { get { return Request != null && Request.HttpResponse != null; } }
 
+		/// <summary>
+		/// True when the outcome came from an HTTP reply whose status is in the 2xx range.
+		/// Outcomes from a WebException, and the 0 status left by Reset, count as failures.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get
+			{
+				if (StatusType != WebResponseStatusType.HttpStatus)
+					return false;
+				int code = (int)HttpStatus;
+				return code >= 200 && code < 300;
+			}
+		}
+
 		public WebResponse (string body, WebRequest request)
 		{
 			Body = body;
